An item whose file does not exist comes back marked as not existing and, at the same time, as a folder. When reading the basic facts of an item fails halfway, the item is also reported as missing but keeps whatever was read before the failure. Code that checks the folder flag first will treat a deleted track as a directory. An item that the lookup reports as missing should not be a folder, should have size 0 and should carry no creation or modification time (DateTime.MinValue). Its uri and media kind stay, and failures must still be traced.

For a file uri the present code builds a FileInfo, sets IsExisting from fileInfo.Exists or Directory.Exists, and then derives IsFolder from fileInfo.Attributes whatever the first answer was. The comment there explains why that is supposed to be safe: reading Attributes on something that is not there is expected to throw, and the outer catch then marks the item as missing. That expectation is wrong. For a path that simply does not exist, the Attributes getter does not throw; it returns the value -1 cast to FileAttributes. Every bit is set in -1, the Directory bit included.

Take a file uri for C:\Music\gone.mp3 where nothing exists at that path. IsExisting becomes false. Attributes is -1, and -1 & 16 is 16, which is not zero, so IsFolder becomes true. Because IsFolder is true, FileSize takes the 0 branch and Length is never read, which removes the one call that would have thrown for a missing file. The two time calls then run as well, and the provider ends up describing a folder that does not exist. With the new lines the same input gives IsExisting false, IsFolder false, FileSize 0 and DateTime.MinValue for both times.

The catch block has a milder form of the same contradiction. It sets IsExisting to false but, as its comment says, keeps the fields set so far. If an existing file of 4096 bytes gets its size stored and a later step throws, the result is an item that is missing and yet 4096 bytes large. With the new lines the size goes back to 0. Half-read facts about something we declare absent are of no use to a caller, and which of them survive depends only on where the exception happened.

I want one definition of what a missing item looks like, so I add a small private method, MarkAsMissing, that clears IsExisting, IsFolder, FileSize and the two times, and I call it from both places. In the file branch the fields probably still hold their defaults at that point, so a bare return would do the job today, but using the same method means the two paths cannot drift apart. Masking only the folder flag with IsExisting would be shorter, yet Length would then be read for the missing file and throw, turning an ordinary absent file into a traced exception.

The order of the reads matters. Exists also answers false when the path cannot be examined, for example because access is denied, and in that case Attributes does throw. If I returned on IsExisting before touching Attributes, that error would disappear without a trace. So I read Attributes into a local first and only then decide. A real access error still goes to the catch and is traced as before, while a plain missing file leaves quietly. For an existing file or folder the flag is computed from the same attribute value with the same mask, and the size and time lines below it are untouched.

Callers do notice a difference for missing items. BufferingMediaPath copies both IsExisting and FileModificationTime from the provider, so for a missing file it now receives DateTime.MinValue instead of whatever SafeLastWriteTimeUtc returns for an absent path, probably a date in 1601. A failure before the times are read already leaves them at their defaults, so this is not a new kind of value for consumers, but any code that compares those times still has to be checked. MediaKind is not part of the cleanup, because a name can hint at a kind even when the file is gone, and ExportOperatingMediaItem reads it from the provider.

The documentation of IsExisting should state the rule, since it is now something callers can rely on. I word it in terms of the lookup and not of the property alone, because a derived type may fill the protected setters by other means, and I do not want to promise anything for those.

A test should create a provider for a path that does not exist and assert that IsExisting and IsFolder are false, FileSize is 0 and both times are DateTime.MinValue, with ItemUri still set. Companion cases for an existing directory and an existing non-empty file should pin that the folder flag is true for the first and false for the second, and that the file keeps its real length. The failure path is harder to provoke with a local file; it probably needs an item whose access can be made to throw after the first facts are read.

@@ -43,7 +43,11 @@
         public DateTime FileModificationTime { get; protected set; }
 
         ///  <summary>
-        /// gets if an item is existing
+        /// gets if an item is existing. If the lookup of the item finds nothing
+        /// or fails, this is false and no other file facts are provided:
+        /// <see cref="IsFolder"/> is false, <see cref="FileSize"/> is 0 and both
+        /// times are <see cref="DateTime.MinValue"/>. <see cref="ItemUri"/> and
+        /// <see cref="MediaKind"/> do not depend on the item being there.
         ///  </summary>
         public bool IsExisting { get; protected set; }
 
@@ -161,9 +165,18 @@
                     {
                         var fileInfo = new FileInfo(ItemUri.LocalPath);
                         IsExisting = fileInfo.Exists || Directory.Exists(ItemUri.LocalPath);
-                        // Attributes is read even when Exists is false; the outer catch then marks
-                        // the item as not existing instead of failing the whole provider.
-                        IsFolder = ((fileInfo.Attributes & FileAttributes.Directory) != 0);
+                        // Attributes does not throw for a path that is not there: it yields -1,
+                        // which has every flag set, Directory included. So the flags only count
+                        // for an existing item. It is still read before the check, so that a real
+                        // access error reaches the outer catch and is traced.
+                        FileAttributes fileAttributes = fileInfo.Attributes;
+                        if (!IsExisting)
+                        {
+                            MarkAsMissing();
+                            return;
+                        }
+
+                        IsFolder = ((fileAttributes & FileAttributes.Directory) != 0);
                         FileSize = IsFolder ? 0 : fileInfo.Length;
                         FileCreationTime = fileInfo.SafeCreationTimeUtc();
                         FileModificationTime = fileInfo.SafeLastWriteTimeUtc();
@@ -232,13 +245,27 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure leaves the item reported as missing, with the fields set so far
-                    // kept and the rest at their defaults.
-                    IsExisting = false;
+                    // Any failure leaves the item reported as missing. Facts read before the
+                    // failure are dropped, so that a missing item never looks like a folder
+                    // or like a file with a size.
+                    MarkAsMissing();
                     MHStackTrace.Instance.Trace(e);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the item as not existing and clears all facts which only make
+        /// sense for an existing item
+        /// </summary>
+        private void MarkAsMissing()
+        {
+            IsExisting = false;
+            IsFolder = false;
+            FileSize = 0;
+            FileCreationTime = DateTime.MinValue;
+            FileModificationTime = DateTime.MinValue;
         }
 
         /// <summary>
